Writing iProperties always stores the raw text from the tool call. For a date, yes/no or numeric property that is wrong. Inventor either rejects the text or, for a custom number property, probably turns the property into text. Then the number is lost for parts lists, iLogic rules and filters that expect a number. Creating a custom iProperty can also only ever make a text property.

Values should be written in the type the property already has. Creating a custom property should accept an optional type (text, number, yes/no, date). When text does not fit the target type, the call should fail with a clear message instead of quietly changing the property's type.

Today SetIProperty does one thing. It looks up the property through the two indexers and assigns the incoming string straight to Value. CreateCustomIProperty does the same in both of its branches. It passes the string to PropertySet.Add, and on any exception it fetches the existing property by name and assigns the string to it. Every value that reaches Inventor through these two methods is therefore a string, whatever the property holds.

That is a real gap, because iProperties are typed. Custom properties can be text, number, date or yes/no. Standard properties also include dates and numbers. ListIPropertiesFor already returns these values as whatever Inventor hands back, so a reader of the model sees doubles, DateTimes and booleans. The write side cannot put the same kinds of values back. A date property given "2024-05-31" as text depends on Inventor coercing it. A custom number property such as a length holding 12.5 that is set to "20" probably ends up as a text property holding "20". Downstream uses that expect a number then break, and nothing tells the caller this happened.

The fix is for the write methods to decide the target type and convert the text before it reaches Inventor. For SetIProperty the natural source of the type is the property itself. I read its current value and classify it as boolean, date, integer, number or text. I convert the incoming string to that kind and assign the converted object. Text properties, and properties whose value cannot be read, keep getting the string unchanged, exactly as now.

For reading the current value I factor out the try/catch that ListIPropertiesFor already uses: a value that throws on read counts as null. Both places then go through one small ReadIPropertyValue helper, and listing behaves the same as before. A null current value classifies as text, so an unreadable property falls back to today's string assignment rather than guessing.

The classification lives in IPropertyKindOf. It checks for bool first, then DateTime, then the integer types, then the floating types, and treats everything else as text. I keep integer separate from number so an int-valued property does not receive a double. "12.0" for an integer property fails rather than being silently truncated.

The conversion lives in ConvertIPropertyValue. For text it returns the value untouched, including null, so the path existing callers take is byte-for-byte the same. For the other kinds it trims the input and parses.

Booleans accept true/false, ja/nein, yes/no and 1/0, case-insensitively, because users of this add-in write German as often as English.

Numbers are tried with the invariant culture first and then the current culture, both with NumberStyles.Float, which has no thousands separator. "12.5" therefore gives 12.5 everywhere. "12,5" fails invariant and, on a German system, succeeds as 12.5. On a German system "12.5" never gets misread as twelve thousand five hundred, because the invariant pass succeeds first and the current-culture pass would reject the dot anyway.

Dates are tried against a few ISO-style exact formats first (yyyy-MM-dd, with optional time), then the current culture. "2024-05-31" is then unambiguous on every machine, and "31.05.2024" still works on a German system.

When parsing fails, ConvertIPropertyValue throws an InvalidOperationException. The message names the value, the kind and the property, and says which spellings are expected. That matches the German guiding messages elsewhere in this class.

I prefer failing over falling back to text. Falling back would reproduce exactly the silent type change I am trying to remove. For SetIProperty the doc comment already promises that failures arrive as exceptions and that the method always returns true otherwise, so an exception for an unfitting value is in line with its contract. I extend that comment to cover the conversion.

For CreateCustomIProperty there is no existing property to learn the type from when it is new, so the caller has to say it. I add an optional valueType parameter, defaulting to null. NormalizeIPropertyKind accepts text, number, boolean or date, case-insensitively. It maps null or blank to "not given" and throws for anything else. Integer is deliberately not offered here, since custom number properties are doubles.

When valueType is not given, a new property is created as text, which is today's behaviour. The existing tool dispatch calls the method with just name and value, so it still compiles and still gets a text property. Exposing the type in the tool schema can follow in the registry.

The existing-property branch is where a subtle choice sits. If valueType was given, I assign the value converted to that kind, so the caller can deliberately change a custom property's type. If it was not given, I convert to the kind the existing property already holds. Overwriting a numeric custom property through this method then no longer turns it into text, which is the same rule SetIProperty follows.

One ordering detail matters. The conversion for the new value must happen before the try block, not inside it. The catch treats any exception as "already exists". A parse failure thrown inside the try would then be swallowed and replaced by a confusing error from set[name]. Converting first lets a bad value surface with its own message.

For existing callers the order of failures does not change either. NormalizeIPropertyKind with null returns null, and the text conversion never throws, so ActiveDoc() is still the first thing that can throw for them.

Two examples show the effect. Suppose a custom number property holds 12.5 and SetIProperty is called with "20". Today the property receives the string "20" and probably becomes text. With the change, IPropertyKindOf sees a double, ConvertIPropertyValue returns 20.0, and the property stays numeric. Now suppose CreateCustomIProperty("Gewicht", "abc", "number"). It throws before touching the document, with a message saying that 'abc' does not fit type 'number' of iProperty 'Gewicht'. The same call without a type creates a text property holding "abc", as it does now.

Outside the iProperty methods, nothing else in the class changes. The header comment gets a short mention that written values keep their type, so it stays accurate. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I add that using.

Tests should cover several cases. Text properties still receive the string unchanged, including null. A double property receives a double for "12.5", and also for "12,5" under a German current culture. An integer property rejects "12.0". A date property accepts "2024-05-31". A boolean accepts "ja" and "0".

For CreateCustomIProperty, tests should check that no type means text for new properties and the existing type for existing ones. An explicit type should override the existing one, an unknown type should throw, and an unparsable value should throw with the conversion message rather than a COM error. Listing should still report null for properties whose value throws on read.

@@ -1,7 +1,8 @@
 /*
  * Acts on the running Inventor application held in _app and covers three areas. It builds
  * rectangular, circular and mirror features in the active part, manages open documents (list,
- * open, close, save) and reads and writes iProperties. Plan steps are handed to Plan, and
+ * open, close, save) and reads and writes iProperties, keeping the type of the values it writes.
+ * Plan steps are handed to Plan, and
  * FinishTask changes nothing. The feature methods share one sequence: look up each named feature
  * into a transient ObjectCollection, resolve the edge or plane reference, then create the feature
  * and return only its name. Most document methods go through ActiveDoc, which throws when nothing
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Inventor;
@@ -357,14 +359,7 @@
                 {
                     if (hasFilter && !filter.Any(k => prop.Name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0))
                         continue;
-                    try
-                    {
-                        values[prop.Name] = prop.Value;
-                    }
-                    catch
-                    {
-                        values[prop.Name] = null;
-                    }
+                    values[prop.Name] = ReadIPropertyValue(prop);
                 }
                 // With a filter, sets without any matching property are left out. Without one,
                 // every set appears, even an empty one.
@@ -380,6 +375,38 @@
         }
 
         /// <summary>
+        /// Shared by listing and writing: a value that throws on read counts as null.
+        /// </summary>
+        private static object ReadIPropertyValue(Property prop)
+        {
+            try
+            {
+                return prop.Value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the type a property currently holds. Anything that is not a boolean, date or
+        /// number, including null, counts as text.
+        /// </summary>
+        private static string IPropertyKindOf(object current)
+        {
+            if (current is bool)
+                return "boolean";
+            if (current is DateTime)
+                return "date";
+            if (current is int || current is short || current is long)
+                return "integer";
+            if (current is double || current is float || current is decimal)
+                return "number";
+            return "text";
+        }
+
+        /// <summary>
         /// Looks the property up by set name and property name through the indexers. An unknown
         /// name surfaces as an exception from Inventor rather than a null result.
         /// </summary>
@@ -389,36 +416,114 @@
         }
 
         /// <summary>
-        /// Always returns true. Any failure, such as an unknown set or property or a rejected
-        /// value, arrives as an exception instead of false.
+        /// The text value is converted to the type the property holds now, so a number, date or
+        /// yes/no property keeps its type instead of receiving a string. Text properties and
+        /// properties whose value cannot be read get the string unchanged. Always returns true.
+        /// Any failure, such as an unknown set or property, a value that does not fit the type or
+        /// a value Inventor rejects, arrives as an exception instead of false.
         /// </summary>
         public bool SetIProperty(string propSetName, string propName, string value)
         {
-            ActiveDoc().PropertySets[propSetName][propName].Value = value;
+            var prop = ActiveDoc().PropertySets[propSetName][propName];
+            prop.Value = ConvertIPropertyValue(propName, value, IPropertyKindOf(ReadIPropertyValue(prop)));
             return true;
         }
 
         /// <summary>
-        /// First tries to add the property to the user-defined set, passing the value before the
-        /// name as PropertySet.Add expects. Any exception is treated as "already exists", so the
-        /// existing property is fetched by name and overwritten.
-        /// </summary>
-        public object CreateCustomIProperty(string name, string value)
-        {
+        /// valueType chooses the type of a new property: text, number, boolean or date, and text
+        /// when omitted. The value is converted before Inventor is called, so a value that does
+        /// not fit fails with a clear message. Then it first tries to add the property to the
+        /// user-defined set, passing the value before the name as PropertySet.Add expects. Any
+        /// exception is treated as "already exists", so the existing property is fetched by name
+        /// and overwritten. Without valueType it keeps its current type; with one, it is
+        /// overwritten with a value of that type.
+        /// </summary>
+        public object CreateCustomIProperty(string name, string value, string valueType = null)
+        {
+            string requestedKind = NormalizeIPropertyKind(valueType);
+            object newValue = ConvertIPropertyValue(name, value, requestedKind ?? "text");
             var set = ActiveDoc().PropertySets["Inventor User Defined Properties"];
             Property prop;
             try
             {
-                prop = set.Add(value, name, Type.Missing);
+                prop = set.Add(newValue, name, Type.Missing);
             }
             catch
             {
                 prop = set[name];
-                prop.Value = value;
+                prop.Value = requestedKind != null
+                    ? newValue
+                    : ConvertIPropertyValue(name, value, IPropertyKindOf(ReadIPropertyValue(prop)));
             }
             // Returns the value Inventor actually stored, read back from the property, rather than
             // the input string.
             return new { name, value = prop.Value };
         }
+
+        /// <summary>
+        /// Accepts text, number, boolean or date, case-insensitively. Null or blank means no type
+        /// was given; anything else throws.
+        /// </summary>
+        private static string NormalizeIPropertyKind(string valueType)
+        {
+            if (string.IsNullOrWhiteSpace(valueType))
+                return null;
+            string kind = valueType.Trim().ToLowerInvariant();
+            if (kind == "text" || kind == "number" || kind == "boolean" || kind == "date")
+                return kind;
+            throw new InvalidOperationException("Unbekannter Typ '" + valueType + "' fuer ein iProperty. Erlaubt sind: text, number, boolean, date.");
+        }
+
+        /// <summary>
+        /// Turns the text from a tool call into a value of the given kind. Numbers are read with a
+        /// dot first and then in the current culture, so "12.5" and, on a German system, "12,5"
+        /// both give 12.5. Dates are read as yyyy-MM-dd first, then in the current culture. Text
+        /// that does not fit the kind throws instead of silently turning the property into text.
+        /// </summary>
+        private static object ConvertIPropertyValue(string propName, string value, string kind)
+        {
+            if (kind == "text")
+                return value;
+
+            string text = (value ?? string.Empty).Trim();
+            switch (kind)
+            {
+                case "boolean":
+                    switch (text.ToLowerInvariant())
+                    {
+                        case "true":
+                        case "ja":
+                        case "yes":
+                        case "1":
+                            return true;
+                        case "false":
+                        case "nein":
+                        case "no":
+                        case "0":
+                            return false;
+                    }
+                    break;
+                case "date":
+                    DateTime date;
+                    if (DateTime.TryParseExact(text, new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ||
+                        DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                        return date;
+                    break;
+                case "integer":
+                    int whole;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                        return whole;
+                    break;
+                case "number":
+                    double number;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                        return number;
+                    break;
+                default:
+                    return value;
+            }
+            throw new InvalidOperationException("Wert '" + value + "' passt nicht zum Typ '" + kind + "' des iProperty '" + propName + "'. Zahlen z. B. als 12.5, Datum als yyyy-MM-dd, Ja/Nein als true/false angeben.");
+        }
     }
 }
